The campaign step of the new-discount wizard lets the user pick an existing campaign and also type a new campaign name, and keeps both. The wizard then carries two conflicting choices forward. It also continues with a blank new-campaign name, or with a name that matches a campaign that already exists.

The step should treat the two options as exclusive. It should still allow leaving with no campaign at all. A new campaign should only be accepted once its name is filled in and does not duplicate an existing one, and the user should see why the wizard will not move on.

The step has two ways to attach a discount to a campaign. The first is the Syncfusion dropdown bound two-way to Model.SelectedCampaignId. The second is a "Dodaj novu kampanju" button that flips ShowHideNewCampaignStyle to an empty string and reveals an input bound to Model.CampaignName. The two never interact. ShowNewCampaign only changes the style, and the dropdown's ValueChanged lambda only assigns the Guid. A user can pick a campaign, open the field and type a name, and the shared wizard model then holds both values. Whatever builds the discount later has to guess which one wins.

The second gap is the continue gate. OnInitializedAsync ends with wizard.CanContinue = true, and nothing changes it afterwards. Once the user opens the new-campaign field, the wizard still moves on with the field empty or holding only spaces. It also moves on when the typed name matches a campaign that is already in the dropdown. That duplicate most likely shows up later as a second campaign with the same name, when the user really wanted the existing one.

The file already holds most of what a duplicate check needs, but does not use it. uriGetCampaignsQuery is built next to uriGetCampaigns with a $select of uid and name, and an HttpClient is injected, yet neither is used anywhere. I will use that query once during initialization to collect the existing campaign names. I will send the same bearer token the dropdown gets, attaching it to the request itself. HeaderData keeps its documented promise that initialization is the only place that adds to it. I parse the reply with System.Text.Json's JsonDocument, which needs a new using for System.Text.Json. The dropdown uses the OData v4 adaptor, so the reply is probably an object with a "value" array of items carrying "name".

I check the root's value kind and each item's value kind before calling TryGetProperty, because TryGetProperty throws on a non-object. A non-success status returns early. HttpRequestException and JsonException leave the set empty. A failed lookup then only switches off the duplicate check and does not break the step.

I considered running the lookup on each change of the name field instead of once. That would cost a request for every blur. It would also need the same parsing and more state for requests in flight. A single load at initialization is simpler, and campaigns are unlikely to change while one wizard is open. The set uses StringComparer.OrdinalIgnoreCase and stores trimmed names, so "Zima" and " zima " count as the same campaign.

I could also have let the dropdown's DataManager answer the duplicate question. However, its data lives inside the Syncfusion component, and the only handle this file keeps is dropdownCampaigns for ClearAsync. Reading the items back from the component would tie the check to its internals. A plain request to the query URL the file already builds is easier to reason about.

For exclusivity, the reveal button becomes a toggle driven by a creatingNewCampaign flag. Its caption switches between "Dodaj novu kampanju" and "Odustani od nove kampanje". Opening the field sets the flag and the style first. Then, if a campaign is selected, it calls the existing OnCampaignClear, which resets the model, the dropdown and the tracked index. Closing the field hides it again, sets Model.CampaignName back to null, and drops the error. In the other direction, the dropdown's ValueChanged now goes to a handler. It stores the Guid as before and, when the Guid is not empty and the field is open, closes the field the same way.

The order inside the toggle matters. ClearAsync on the dropdown probably raises ValueChanged with Guid.Empty. By then creatingNewCampaign is already true, and the handler only closes the field for a non-empty Guid, so clearing cannot undo the opening that triggered it. The clear button keeps its behaviour. It does nothing to the new-campaign field, because an empty Guid never closes it.

The continue gate moves into one method that refreshes campaignNameError and sets wizard.CanContinue from it. When the field is closed, there is no error and the wizard may continue, so leaving the step with no campaign stays allowed. When the field is open, a blank name gives "Unesite naziv nove kampanje." A name found in the existing set gives a message asking the user to pick it from the list above. Any other name clears the error. Initialization, the toggle, the selection handler and the name handler all end by calling this method, so the gate can no longer go stale. The unconditional assignment in OnInitializedAsync is replaced, and its comment is rewritten to match.

The name input keeps its CreateBinder binding, but the setter is now a handler. It stores the trimmed value and re-runs the check. It still fires on change, meaning blur or Enter, so the comment is reworded to say where the value goes. The error is rendered as a small text-danger element right after the input, inside the same form-group, and only when campaignNameError is set. It uses new sequence numbers 69 to 71. These follow the input's own numbers in source order, so diffing stays stable whether the element is present or not.

One more edge case is coming back to this step. If the component is built again while Model.CampaignName already holds a name, the field would otherwise start hidden while the model still carries the name. Initialization therefore reopens the field when the name is not blank, and then runs the gate. The name is then visible and checked against the freshly loaded set. The header comment, the comment on the style attribute and the comment on the reveal button all describe the old behaviour, so each is rewritten.

Here is how two examples play out. In the first, a user picks campaign A, opens the field and types "Ljeto". Today the model ends with SelectedCampaignId set to A's Guid and CampaignName "Ljeto", and CanContinue is true. With the change, opening the field sets SelectedCampaignId to Guid.Empty and clears the dropdown. Typing "Ljeto", with no campaign of that name existing, leaves CampaignName "Ljeto" with no error, and CanContinue is true. In the second, a campaign "Zima" exists and the user types " zima ". Today CampaignName becomes " zima " and the wizard continues. With the change, CampaignName becomes "zima", the set matches it case-insensitively, the duplicate message appears, and CanContinue is false until the user changes the name, closes the field or picks a campaign.

A test should pin down several things. Selecting a campaign while the field is open closes it and nulls the name. Opening the field clears a selected campaign and does not close itself again through the cleared value. The wizard can continue with nothing chosen. A blank or whitespace name blocks it. A name that matches an existing one regardless of case or surrounding spaces blocks it. A failing or malformed response to the campaign query still leaves the step usable, with only the duplicate check missing.

@@ -4,8 +4,10 @@
  * access token, puts it into an Authorization header dictionary and builds the campaign endpoint
  * from BasePath. The render tree hands both to a Syncfusion data manager that uses the OData v4
  * adaptor. The chosen campaign's Guid is written to Model.SelectedCampaignId and a typed name to
- * Model.CampaignName, so the choice travels on in the shared wizard model. The step lets the
- * wizard continue as soon as initialization ends, without requiring either choice.
+ * Model.CampaignName, so the choice travels on in the shared wizard model. The two choices exclude
+ * each other: picking a campaign closes the new-campaign field and opening the field clears the
+ * picked campaign. Leaving the step with no campaign stays allowed, but while the field is open the
+ * wizard only continues once the name is not blank and does not match an existing campaign.
  */
 using B2BAdmin.Models;
 using B2BAdmin.ViewModels;
@@ -19,6 +21,7 @@
 using Microsoft.Extensions.Localization;
 using Syncfusion.Blazor.DropDowns;
 using System.Linq.Expressions;
+using System.Text.Json;
 
 
 namespace B2BAdmin50.Components.Discounts.Wizard
@@ -49,6 +52,19 @@
         protected internal B2BAdmin50.Components.Wizard wizard { get; set; }
 
         string ShowHideNewCampaignStyle = "display:none";
+        /// <summary>
+        /// True while the new-campaign name field is open; the field and a picked campaign never
+        /// stay active together.
+        /// </summary>
+        bool creatingNewCampaign;
+        /// <summary>
+        /// Message shown under the name field; null when the step may continue.
+        /// </summary>
+        string campaignNameError;
+        /// <summary>
+        /// Trimmed names of existing campaigns, compared without regard to case.
+        /// </summary>
+        HashSet<string> existingCampaignNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string uriGetCampaigns = "";
         string uriGetCampaignsQuery = "";
         string tokenString = "";
@@ -93,8 +109,9 @@
             builder.AddAttribute(16, "Placeholder", "Odaberite akciju");
             builder.AddAttribute(17, "Value", Model.SelectedCampaignId);
             // Value, ValueChanged and ValueExpression together form a two-way binding on
-            // Model.SelectedCampaignId, so picking a campaign updates the model directly.
-            builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<Guid>(this, (Guid value) => Model.SelectedCampaignId = value));
+            // Model.SelectedCampaignId, so picking a campaign updates the model directly and closes
+            // the new-campaign field.
+            builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<Guid>(this, new Action<Guid>(OnCampaignSelected)));
             builder.AddAttribute(19, "ValueExpression", (Expression<Func<Guid>>)(() => Model.SelectedCampaignId));
             // Index is bound two-way to selectedCampaignIndex, which lets OnCampaignClear reset
             // the selected position.
@@ -140,11 +157,11 @@
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "col-md-6");
             builder.OpenElement(46, "button");
-            // Only reveals the name field and creates nothing by itself; the typed name is simply
-            // kept in Model.CampaignName.
-            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ShowNewCampaign)));
+            // Toggles the name field and creates nothing by itself; opening it clears the picked
+            // campaign, closing it discards the typed name.
+            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ToggleNewCampaign)));
             builder.AddAttribute(48, "class", "btn btn-primary btn-sm");
-            builder.AddContent(49, "Dodaj novu kampanju");
+            builder.AddContent(49, creatingNewCampaign ? "Odustani od nove kampanje" : "Dodaj novu kampanju");
             builder.CloseElement();
             builder.AddMarkupContent(50, "\n\n            <br>\n            <br>");
             builder.CloseElement();
@@ -156,8 +173,8 @@
             builder.AddAttribute(54, "class", "row");
             builder.OpenElement(55, "div");
             builder.AddAttribute(56, "class", "col-md-6");
-            // Starts as "display:none"; ShowNewCampaign sets it to an empty string to show the
-            // field.
+            // Starts as "display:none"; ToggleNewCampaign switches it to an empty string to show
+            // the field and back to "display:none" to hide it.
             builder.AddAttribute(57, "style", ShowHideNewCampaignStyle);
             builder.OpenElement(58, "div");
             builder.AddAttribute(59, "class", "form-group");
@@ -169,13 +186,20 @@
             builder.AddAttribute(65, "name", "firstName");
             builder.AddAttribute(66, "placeholder", "Naziv kampanje");
             builder.AddAttribute(67, "value", BindConverter.FormatValue(Model.CampaignName));
-            // The binder updates Model.CampaignName on the change event, which fires when the
-            // input loses focus or Enter is pressed, not on each keystroke.
-            builder.AddAttribute(68, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Model.CampaignName = value, Model.CampaignName));
+            // The binder hands the value to OnCampaignNameChanged on the change event, which fires
+            // when the input loses focus or Enter is pressed, not on each keystroke.
+            builder.AddAttribute(68, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(OnCampaignNameChanged), Model.CampaignName));
             // Tells the renderer that the onchange handler updates the value attribute, which
             // keeps the DOM value and the model in step.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            if (campaignNameError != null)
+            {
+                builder.OpenElement(69, "small");
+                builder.AddAttribute(70, "class", "text-danger");
+                builder.AddContent(71, campaignNameError);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -200,9 +224,19 @@
             uriGetCampaigns = Configuration["BasePath"] + "api/salesdiscount";
             uriGetCampaignsQuery = Configuration["BasePath"] + "api/salesdiscount/?$select=uid,name";
 
-            // Set unconditionally, so the user can move on with no campaign chosen and no new name
-            // entered.
-            wizard.CanContinue = true;
+            await LoadExistingCampaignNames();
+
+            // Coming back to this step with a name already typed reopens the field so the name
+            // stays visible and is checked again.
+            if (!string.IsNullOrWhiteSpace(Model.CampaignName))
+            {
+                creatingNewCampaign = true;
+                ShowHideNewCampaignStyle = "";
+            }
+
+            // With the field closed the user can still move on with no campaign chosen; an open
+            // field needs a valid name first.
+            UpdateCanContinue();
 
 
 
@@ -215,9 +249,50 @@
         /// </summary>
         int? selectedCampaignIndex;
 
-        void ShowNewCampaign()
-        {
-            ShowHideNewCampaignStyle = "";
+        /// <summary>
+        /// Opens the name field and clears any picked campaign, or closes the field and discards
+        /// the typed name. The flag is set before clearing so the cleared value does not close the
+        /// field again.
+        /// </summary>
+        async Task ToggleNewCampaign()
+        {
+            if (creatingNewCampaign)
+            {
+                HideNewCampaign();
+            }
+            else
+            {
+                creatingNewCampaign = true;
+                ShowHideNewCampaignStyle = "";
+                if (Model.SelectedCampaignId != Guid.Empty)
+                {
+                    await OnCampaignClear();
+                }
+            }
+            UpdateCanContinue();
+        }
+
+        void HideNewCampaign()
+        {
+            creatingNewCampaign = false;
+            ShowHideNewCampaignStyle = "display:none";
+            Model.CampaignName = null;
+        }
+
+        void OnCampaignSelected(Guid value)
+        {
+            Model.SelectedCampaignId = value;
+            if (value != Guid.Empty && creatingNewCampaign)
+            {
+                HideNewCampaign();
+            }
+            UpdateCanContinue();
+        }
+
+        void OnCampaignNameChanged(string value)
+        {
+            Model.CampaignName = value?.Trim();
+            UpdateCanContinue();
         }
         /// <summary>
         /// Resets Model.SelectedCampaignId to Guid.Empty, clears the dropdown's own selection, and
@@ -229,5 +304,78 @@
             await dropdownCampaigns.ClearAsync();
             selectedCampaignIndex = -1;
         }
+
+        /// <summary>
+        /// Refreshes campaignNameError and lets the wizard continue unless the name field is open
+        /// with a blank name or the name of an existing campaign.
+        /// </summary>
+        void UpdateCanContinue()
+        {
+            campaignNameError = null;
+            if (creatingNewCampaign)
+            {
+                if (string.IsNullOrWhiteSpace(Model.CampaignName))
+                {
+                    campaignNameError = "Unesite naziv nove kampanje.";
+                }
+                else if (existingCampaignNames.Contains(Model.CampaignName.Trim()))
+                {
+                    campaignNameError = "Kampanja sa ovim nazivom već postoji. Odaberite je iz liste iznad.";
+                }
+            }
+            wizard.CanContinue = campaignNameError == null;
+        }
+
+        /// <summary>
+        /// Reads existing campaign names from uriGetCampaignsQuery with the same bearer token as
+        /// the dropdown. A failed or unreadable reply leaves the set empty, which only turns off
+        /// the duplicate check.
+        /// </summary>
+        async Task LoadExistingCampaignNames()
+        {
+            existingCampaignNames.Clear();
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, uriGetCampaignsQuery);
+                if (!string.IsNullOrEmpty(tokenString))
+                {
+                    request.Headers.TryAddWithoutValidation("Authorization", "bearer " + tokenString);
+                }
+                using var response = await Http.SendAsync(request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return;
+                }
+                using var stream = await response.Content.ReadAsStreamAsync();
+                using var document = await JsonDocument.ParseAsync(stream);
+                if (document.RootElement.ValueKind != JsonValueKind.Object
+                    || !document.RootElement.TryGetProperty("value", out var items)
+                    || items.ValueKind != JsonValueKind.Array)
+                {
+                    return;
+                }
+                foreach (var item in items.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.Object
+                        && item.TryGetProperty("name", out var name)
+                        && name.ValueKind == JsonValueKind.String)
+                    {
+                        var text = name.GetString()?.Trim();
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            existingCampaignNames.Add(text);
+                        }
+                    }
+                }
+            }
+            catch (HttpRequestException)
+            {
+                existingCampaignNames.Clear();
+            }
+            catch (JsonException)
+            {
+                existingCampaignNames.Clear();
+            }
+        }
     }
 }
